An image-creation automation carries a schedule: start and end dates, a time of day, a set of weekdays, and two repeat rules. One rule runs only on the n-th such weekday of a month (5 meaning the last). The other runs every n-th week counted from the start week. Today the schedule is plain data, with no way to ask whether it applies on a given day. Every consumer has to map the seven weekday flags and redo the week and month arithmetic itself, and copies can drift apart. The schedule and its weekday set should answer these questions themselves, following their documented rules.

The schedule class holds `Enabled`, `DateStart`, `DateEnd`, `RepeatMonth`, `RepeatWeek`, `TimeFrom` and a `Weekdays` object of seven booleans, `Mo` through `Su`. The doc comments give the rules: `RepeatMonth` 1-4 means the n-th occurrence of the weekday in the month, 5 means the last, and 0 means every week. `RepeatWeek` means every n-th week counted from the week of `DateStart`, with 0 or 1 meaning every week. None of this is code. There is no method on either class, so the meaning lives only in comments and in whatever each consumer writes.

Where the knowledge belongs is clear. These objects are serialized into `ConfigurationJson` of an automation. Tests build them directly, for example a schedule with `Enabled = false` inside a `AzResourceAutomationVmImageCreation`. Anyone holding a deserialized schedule should be able to ask it about a date without knowing how the weekday flags map to `DayOfWeek`.

I add two methods. On the weekday class, `IsSet(DayOfWeek)` is a switch from the framework's `DayOfWeek` to the matching flag. On the schedule, `IsDueOn(DateTime)` combines everything. I use methods rather than read-only properties on purpose. Newtonsoft serializes public getters, so a computed property would show up as a new field in the stored JSON. Methods leave the serialized shape exactly as it is, and the existing tests keep writing and reading the same documents.

`IsDueOn` looks only at the date part and leaves `TimeFrom` to the caller. The caller decides how close to the time it polls. It returns false when the schedule is disabled or `Weekdays` is null; the property can only be null if set that way, since it starts as a new object. It also returns false when the weekday is not selected, or when the day lies before `DateStart.Date` or after `DateEnd.Date`. A `DateEnd` still at its default is `DateTime.MinValue`. Read literally, that would make every schedule without an end date dead, so I treat the default as having no end and say so in the property's comment. The engine's own scheduling probably has its own reading, and that still has to be checked against this one.

The week counting needs a fixed week start. The comment says "the week of DateStart" without naming a first day. I use Monday, which matches the order of the flags starting with `Mo`, and I add that to the `RepeatWeek` comment. The week start is the date minus `((int)DayOfWeek + 6) % 7` days. Since the day is already known to be on or after `DateStart`, the week difference is never negative. `DateTime.MinValue` falls on a Monday, so a default `DateStart` never steps below the minimum. `RepeatMonth` values outside 1-5 are treated like 0, so they do not restrict. Both rules apply together when both are set.

An example with every-other-week counting: enabled, `DateStart` Wednesday 2024-01-03, `DateEnd` default, only `We` set, `RepeatWeek` 2. For 2024-01-10 the week start is 2024-01-08 and the start week begins 2024-01-01. That is 7 days, one week, and 1 % 2 is not 0, so the result is false. For 2024-01-17 it is two weeks and the result is true. Today neither question can be asked of the object at all.

An example with the month rule: only `Fr`, `RepeatMonth` 5, in January 2024. On the 26th, 26 + 7 = 33 exceeds the month's 31 days, so it is the last Friday and the result is true. On the 19th, 26 does not exceed 31, so the result is false. With `RepeatMonth` 2, the 12th gives (12 − 1) / 7 + 1 = 2, a match.

Nothing else in the program needs to change for this to compile. Existing object initializers and property assignments are untouched, and no stored column or JSON field changes. Tests should pin down the cases above: a disabled schedule, a null `Weekdays`, both date bounds including a default `DateEnd`, `RepeatWeek` 0 and 1 behaving alike, the every-other-week example, the last-weekday rule across a 30-day and a 31-day month, and `IsSet` for all seven days.

@@ -327,10 +327,14 @@
     {
         public bool Enabled { get; set; }
         public DateTime DateStart { get; set; }
+        /// <summary>
+        /// Last day the schedule applies; left at its default, IsDueOn treats the schedule as having
+        /// no end.
+        /// </summary>
         public DateTime DateEnd { get; set; }
         /// <summary>Only the n-th of the weekday in a month (1-4, 5 = the last); 0 = every week</summary>
         public int RepeatMonth { get; set; }
-        /// <summary>Every n-th week counted from the week of DateStart; 0 or 1 = every week</summary>
+        /// <summary>Every n-th week counted from the week of DateStart (weeks start on Monday); 0 or 1 = every week</summary>
         public int RepeatWeek { get; set; }
         public TimeSpan TimeFrom { get; set; }
         /// <summary>
@@ -338,6 +342,35 @@
         /// to null.
         /// </summary>
         public AzResourceAutomationWeekdays Weekdays { get; set; } = new();
+
+        /// <summary>
+        /// Whether the schedule lets the automation run on the day of the given date. Only the date
+        /// part counts; TimeFrom is left to the caller.
+        /// </summary>
+        public bool IsDueOn(DateTime date)
+        {
+            var day = date.Date;
+            if (!Enabled || Weekdays == null || !Weekdays.IsSet(day.DayOfWeek))
+                return false;
+            if (day < DateStart.Date || (DateEnd != default && day > DateEnd.Date))
+                return false;
+            if (RepeatWeek > 1)
+            {
+                var weeks = (WeekStart(day) - WeekStart(DateStart.Date)).Days / 7;
+                if (weeks % RepeatWeek != 0)
+                    return false;
+            }
+            if (RepeatMonth >= 1 && RepeatMonth <= 4)
+                return (day.Day - 1) / 7 + 1 == RepeatMonth;
+            if (RepeatMonth == 5)
+                return day.Day + 7 > DateTime.DaysInMonth(day.Year, day.Month);
+            return true;
+        }
+
+        private static DateTime WeekStart(DateTime day)
+        {
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
     }
 
     public class AzResourceAutomationWeekdays
@@ -349,6 +382,22 @@
         public bool Fr { get; set; }
         public bool Sa { get; set; }
         public bool Su { get; set; }
+
+        /// <summary>Whether the given day of the week is selected</summary>
+        public bool IsSet(DayOfWeek day)
+        {
+            return day switch
+            {
+                DayOfWeek.Monday => Mo,
+                DayOfWeek.Tuesday => Tu,
+                DayOfWeek.Wednesday => We,
+                DayOfWeek.Thursday => Th,
+                DayOfWeek.Friday => Fr,
+                DayOfWeek.Saturday => Sa,
+                DayOfWeek.Sunday => Su,
+                _ => false
+            };
+        }
     }
 
     public class AzResourceAutomationStorageAccountFileShare
